A VAT rate can carry a start and an end date, but the class only stores them. Nothing can tell whether a rate applies on a booking date, which of several records with the same code counts that day, or whether two periods collide. A rate change also has to be arranged by hand. A rate should answer these questions, with both dates counted as whole inclusive days and a missing date as open. It should show its period as text and let a new rate take over from a given day, ending the old one the day before. Existing members, stored data and labels must stay as they are.

The class holds a validity window in GültigAbDatum and GültigBisDatum, and the comment above the first of them is frank about it: both are nullable, stored as given, and nothing in the class compares them with each other or with any date. So the window is data without meaning. Whoever needs to know whether a rate applies on a booking date has to decide alone what a null bound means, whether the end day still counts, and what to do with a time of day.

That matters for this record more than for most, because a VAT rate changes by law on a fixed day while bookings for the time before it keep arriving. Take two records with code "N", one with Satz 7.7 ending on 31.12.2023 and one with Satz 8.1 starting on 01.01.2024. Today they differ only in stored values, and nothing here says that a booking of 15.12.2023 belongs to the first. GetVatCodes takes a Mandant and a switch for active codes but no date, so a caller gets no help with the date from its parameters either.

The first thing to settle is the meaning of the bounds. I treat them as whole calendar days, both inclusive, with null meaning open on that side. That is how people read an end date on a tax rate. The properties are DateTime, though, so a plain comparison would go wrong on the last day: a booking at 31.12.2023 14:30 is greater than an end stored as 31.12.2023 00:00. Reducing both sides to their Date puts that booking inside the window.

Two small private helpers turn the nullable bounds into a first and a last day, falling back to DateTime.MinValue and DateTime.MaxValue. Everything else compares those two days, so the rule for open ends exists once. The alternative is to repeat null checks in each comparison, which is exactly the spread of private interpretations I want to get rid of.

A yes or no is not always enough. A list of rates benefits from telling a future rate from an expired one, and a window whose start lies after its end is a third case that no date can satisfy. GetValidity therefore returns a small enum with Current, Upcoming, Expired and Never, and IsValidOn is simply the test for Current. The contradictory window is checked first, since otherwise it would be called upcoming or expired depending on the date asked about.

I deliberately do not reject a contradictory window in the setters. The bounds are set one after the other, so a check there would depend on the order of assignment and could fail while an object is being loaded or deserialized. Records already saved that way must still load. Reporting Never makes the mistake visible without breaking anything that works now.

Validity by date is not the same as being usable. Aktiv is a switch someone sets, and IsDeleted follows from DeleteTS. I keep IsValidOn purely about the dates and add IsUsableOn, which also requires Aktiv and no deletion. Folding the three into one answer would hide why a rate is refused. Changing what Aktiv itself returns is out of the question, because import code assigns it directly and callers expect to read back the stored value.

SelectUsable then answers the practical question: given some records, a Mandant, a code and a date, which one counts. For the example pair, 31.12.2023 14:30 gives the 7.7 record and 01.01.2024 gives the 8.1 record. If several usable records cover the day, the one that starts latest wins, since a later start is the more specific statement; on equal starts the first in the sequence stays. If none fits, the result is null, which the caller has to allow for. Codes are compared exactly, so "n" does not find "N".

Resolving overlaps quietly is convenient for bookings, but whoever maintains the rates should be able to detect them. OverlapsWith does that by taking the later of the two first days and the earlier of the two last days and asking whether any day remains. Windows ending on 31.12.2023 and starting on 01.01.2024 do not overlap; if the second starts on 31.12.2023, they share one day and do. A contradictory window overlaps nothing, without needing a special case. The method looks only at dates and leaves the comparison of Mandant and code to the caller.

The other gap is making the change itself. Overwriting Satz loses the old figure for late bookings, and building the new record by hand invites a gap or a shared day. CreateSuccessor takes the first day and the new figure, copies Mandant, description, kind, code, Urprodukt and Aktiv, and gives the copy its own key. The key is generated because nothing near it suggests that another part supplies one. The audit fields stay unset, as I expect the saving code to fill them like for any new record.

For a record with Satz 7.7 and no bounds, calling it with 01.01.2024 and 8.1 sets the old GültigBisDatum to 31.12.2023 and returns a record starting on 01.01.2024 with an open end. If the old record already had an end, the successor inherits it, so together they cover the same days as before. The old record keeps Aktiv, because it must remain selectable for December. Saving both objects remains the caller's job.

Some start days make no sense. A day on or before the present first day would leave the old rate without a single valid day, and a day after its last day would hand the successor an end before its start. Both raise ArgumentOutOfRangeException before anything is modified, so a refused call leaves the record intact. A rate that has already been closed therefore cannot be succeeded this way; its follower has to be entered as a record of its own, or the end has to be cleared first.

For display I add ValidityPeriod, which formats the bounds as short dates in the current culture, leaves an open side blank and returns empty text when there is no window at all. I keep it apart from DisplayName, since widening that label would alter texts wherever it is already shown. It has no setter and is NotMapped, so the table is unaffected, and without DataMember it does not enter the data contract. The remaining additions are methods and an enum type that no stored property uses.

Tests should pin the edges: the end day with a time of day, the day after it, each bound missing, and a start after the end. For selection, an inactive and a deleted record must be passed over, another Mandant must not match, and the later start must win. For succession, I would check that the two windows touch without overlapping, that an existing end carries over, and that a refused date leaves GültigBisDatum unchanged. The comment claiming that nothing compares the bounds becomes false and has to state the new rule instead.

@@ -4,9 +4,11 @@
  * contract. Setters store into backing fields through the inherited Set helper, and the audit
  * columns, soft-delete marker and row-version token follow the same pattern as Kostenkonto.
  * Unmapped properties combine code, description, rate and kind into a display label, with the kind
- * turned into localized text.
+ * turned into localized text. The validity window is evaluated by whole days: a rate can tell
+ * whether it applies on a date, be selected by code and date, and be succeeded by a new rate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -15,6 +17,21 @@
 
 namespace ELNOVAN.Common
 {
+    /// <summary>
+    /// Position of a date relative to the validity window of a Mehrwertsteuer.
+    /// </summary>
+    public enum MehrwertsteuerGültigkeit
+    {
+        /// <summary>The date lies within the window.</summary>
+        Current,
+        /// <summary>The window starts after the date.</summary>
+        Upcoming,
+        /// <summary>The window ended before the date.</summary>
+        Expired,
+        /// <summary>The window starts after its own end, so it contains no day at all.</summary>
+        Never
+    }
+
     [Serializable]
     [DataContractAttribute(IsReference = true)]
     public class Mehrwertsteuer : BusinessObject
@@ -73,6 +90,10 @@
             set { Set(() => Art, ref art, value); }
         }
 
+        /// <summary>
+        /// Records of one Mandant may share a code when their validity windows differ; SelectUsable
+        /// finds the one that counts on a given date.
+        /// </summary>
         private string code;
         [StringLength(10, ErrorMessageResourceType = typeof(ManagementLocalization), ErrorMessageResourceName = "ErrorMaxLength10")]
         [DataMember]
@@ -85,7 +106,8 @@
         /// <summary>
         /// Satz is a percentage figure, not a fraction, since DisplayName prints it directly before
         /// a % sign. A value entered as 8.10 keeps its scale and shows as 8.10, and the decimal
-        /// separator follows the current culture.
+        /// separator follows the current culture. Use CreateSuccessor when the rate changes from a
+        /// certain day on, so that earlier dates keep the present figure.
         /// </summary>
         private decimal satz;
         [DataMember]
@@ -103,6 +125,10 @@
             set { Set(() => Urprodukt, ref urprodukt, value); }
         }
 
+        /// <summary>
+        /// Aktiv is a manual switch and does not follow the validity window; IsUsableOn takes both
+        /// into account.
+        /// </summary>
         private bool aktiv;
         [DataMember]
         public bool Aktiv
@@ -115,8 +141,9 @@
         }
 
         /// <summary>
-        /// Both bounds are nullable and stored as given; nothing in this class compares them with
-        /// each other or with any date.
+        /// First day on which the rate applies; null leaves the start open. Both bounds are stored
+        /// as given, even if they contradict each other, but only their date part counts when the
+        /// window is evaluated.
         /// </summary>
         private DateTime? gültigAbDatum;
         [DataType(DataType.DateTime)]
@@ -127,6 +154,10 @@
             set { Set(() => GültigAbDatum, ref gültigAbDatum, value); }
         }
 
+        /// <summary>
+        /// Last day on which the rate applies, including the whole of that day; null leaves the end
+        /// open.
+        /// </summary>
         private DateTime? gültigBisDatum;
         [DataType(DataType.DateTime)]
         [DataMember]
@@ -239,6 +270,21 @@
             // is null, interpolation renders it as empty text and the label ends in a space; a
             // null Code or Description also appears as empty text.
             get { return $"{Code} {Description} ({Satz}%) {BruttoNetto}"; }
+        }
+
+        [NotMapped]
+        public string ValidityPeriod
+        {
+            get
+            {
+                // An open side stays blank, for example "01.01.2024 -"; the date format follows the
+                // current culture.
+                if (GültigAbDatum == null && GültigBisDatum == null)
+                {
+                    return string.Empty;
+                }
+                return $"{GültigAbDatum:d} - {GültigBisDatum:d}".Trim();
+            }
         }
 
         [NotMapped]
@@ -266,5 +312,132 @@
             }
         }
         #endregion
+
+        #region Validity
+        /// <summary>
+        /// Tells where the given date lies relative to the validity window. The time of day is
+        /// ignored.
+        /// </summary>
+        public MehrwertsteuerGültigkeit GetValidity(DateTime date)
+        {
+            DateTime firstDay = GetFirstDay();
+            DateTime lastDay = GetLastDay();
+
+            // Checked first, otherwise a contradictory window would look upcoming or expired.
+            if (firstDay > lastDay)
+            {
+                return MehrwertsteuerGültigkeit.Never;
+            }
+            if (date.Date < firstDay)
+            {
+                return MehrwertsteuerGültigkeit.Upcoming;
+            }
+            if (date.Date > lastDay)
+            {
+                return MehrwertsteuerGültigkeit.Expired;
+            }
+            return MehrwertsteuerGültigkeit.Current;
+        }
+
+        /// <summary>
+        /// Looks at the validity window only, not at Aktiv or the deletion marker.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return GetValidity(date) == MehrwertsteuerGültigkeit.Current;
+        }
+
+        /// <summary>
+        /// True if the rate is active, not deleted and valid on the given date.
+        /// </summary>
+        public bool IsUsableOn(DateTime date)
+        {
+            return Aktiv && !IsDeleted && IsValidOn(date);
+        }
+
+        /// <summary>
+        /// True if both validity windows have at least one day in common. Mandant and code are not
+        /// compared.
+        /// </summary>
+        public bool OverlapsWith(Mehrwertsteuer other)
+        {
+            DateTime firstDay = GetFirstDay();
+            if (other.GetFirstDay() > firstDay)
+            {
+                firstDay = other.GetFirstDay();
+            }
+
+            DateTime lastDay = GetLastDay();
+            if (other.GetLastDay() < lastDay)
+            {
+                lastDay = other.GetLastDay();
+            }
+
+            return firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Returns the usable rate of the Mandant with the given code on the given date, or null if
+        /// there is none. If several apply, the one that starts latest is taken.
+        /// </summary>
+        public static Mehrwertsteuer SelectUsable(IEnumerable<Mehrwertsteuer> vatCodes, Guid mandantID, string code, DateTime date)
+        {
+            Mehrwertsteuer selected = null;
+            foreach (Mehrwertsteuer vatCode in vatCodes)
+            {
+                if (vatCode.MandantID != mandantID || vatCode.Code != code || !vatCode.IsUsableOn(date))
+                {
+                    continue;
+                }
+                if (selected == null || vatCode.GetFirstDay() > selected.GetFirstDay())
+                {
+                    selected = vatCode;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Ends this rate on the day before validFrom and returns a new record that continues it
+        /// with another Satz up to the previous end. The caller has to save both records; the audit
+        /// columns of the new one are left empty.
+        /// </summary>
+        public Mehrwertsteuer CreateSuccessor(DateTime validFrom, decimal newSatz)
+        {
+            DateTime firstDay = validFrom.Date;
+            if (firstDay <= GetFirstDay() || firstDay > GetLastDay())
+            {
+                throw new ArgumentOutOfRangeException(nameof(validFrom), validFrom,
+                    "The new rate must start after the first valid day and not after the last valid day of the present rate.");
+            }
+
+            var successor = new Mehrwertsteuer
+            {
+                MehrwertsteuerID = Guid.NewGuid(),
+                MandantID = MandantID,
+                Description = Description,
+                Art = Art,
+                Code = Code,
+                Satz = newSatz,
+                Urprodukt = Urprodukt,
+                Aktiv = Aktiv,
+                GültigAbDatum = firstDay,
+                GültigBisDatum = GültigBisDatum
+            };
+
+            GültigBisDatum = firstDay.AddDays(-1);
+            return successor;
+        }
+
+        private DateTime GetFirstDay()
+        {
+            return (GültigAbDatum ?? DateTime.MinValue).Date;
+        }
+
+        private DateTime GetLastDay()
+        {
+            return (GültigBisDatum ?? DateTime.MaxValue).Date;
+        }
+        #endregion
     }
 }
